On the manual-join screen, one failed load ends the session. If a single target table cannot be fetched, no other table loads afterwards, the join stays disabled and the lists stop re-sorting. The next selection also wipes the error text, so nothing explains why. A failed entity list is just as final.

A table's failure should count only while that table is selected, with its message kept visible. Picking the table again, or a bindable `RetryCommand`, should repeat whichever load failed. Running `Initialize` again should replace the entity list, dropping the chosen target, instead of appending duplicates.

The root of the problem is that `IsError` does two jobs. It tells the screen that something went wrong, and it is also a permanent latch. `LoadEntity` starts with `if (!this.IsError)`, the state listener refreshes nothing while it is set, and the join command's CanExecute is `!IsError`. The two catch blocks set it to true, and none of the loading code sets it back to false.

The scope is wrong as well. A failure to fetch one table says nothing about the next table, yet it is stored in one flag for the whole view model. The entity list is different: without it there is nothing to pick, so a screen-wide error is right there. I want to keep those two failures apart and derive what the screen shows from them.

There is a second fault in the same area. `ClearErrorMessages` sets `Error` to an empty string and resets the three field flags, but it leaves `IsError` alone. The target table setter calls it after every selection. So after a failed load the next selection removes the explanation while the block stays in force, and the user faces a disabled join with no text beside it.

Take a concrete case. The user picks Orders and `EntityByName` throws with the message "Timeout". Under the present lines `Error` becomes "Timeout", `IsError` becomes true, and the finally block marks Orders as loaded. The user then picks Customers. `LoadEntity` sees `IsError` and does nothing, so the Customers `Entity` stays null, `Error` is cleared to an empty string, and the join remains disabled. Going back to Orders does not help either, because `IsEntityLoaded` is already true.

Under the new lines, "Timeout" goes into a `LoadError` property on the Orders node, and Orders does not count as loaded. Picking Customers makes the current load error null, so `IsError` turns false, `Error` is empty and the fetch runs. Picking Orders again finds `IsEntityLoaded` false and fetches it once more. If the user stays on Orders and picks a source field instead, "Timeout" stays on screen, because clearing the messages now falls back to the load error that still applies.

The smallest alternative is to reset `IsError` at the top of the target table setter. I reject it because the loads are asynchronous. If Orders is slow and the user has moved on to Customers, a late failure of Orders would set the shared flag and block a join that has nothing to do with Orders. Keeping the message on the node and showing it only when that node is the target table handles that ordering without cancellation tokens or sequence numbers.

`IsError` and `Error` stay public properties with their setters, since the screen probably binds to both. A small private method writes them from one source: the entity list's error if there is one, otherwise the selected table's. The list error goes first because it concerns the whole screen. I test for null and not for an empty string, so an exception with an empty message still counts as a failure.

Reselecting a table is not enough as the only way to retry. A bound selector normally does not call the setter when the user clicks the item that is already selected, and there is nothing to reselect when the entity list itself failed. So I add `RetryCommand`, enabled while `IsError` is true. It runs `Initialize` if the list failed and otherwise reloads the target table if that node holds an error. Both paths clear the error before their first await, so a second click finds the command disabled.

The commands need care because `JoinCommand` builds a new `RelayCommand` on each read. Now that `IsError` can go back to false, a bound button has to find out. Depending on how the library's command hooks into WPF, requerying may or may not happen by itself, so the `IsError` setter raises a property change for both commands when its value really changes. The binding then reads a fresh command and evaluates CanExecute again.

Making `Initialize` repeatable exposes its append behaviour. Today each call adds nodes to `Entities` without clearing it, so an exception halfway through the loop followed by another call would leave duplicates. I build all the nodes in a local list first and touch `Entities` only when that has succeeded. If the collection already holds nodes, the target table is set to null before clearing, because it would otherwise point at a node that is no longer in the list. On a first call the collection is empty and that branch is skipped.

Overlapping loads of one table also matter more once failed tables can be fetched again. Today, picking Orders, then Customers, then Orders while the first fetch is still running starts a second one, because `IsEntityLoaded` is false until the first ends. Replacing the `IsError` guard in `LoadEntity` with a check on the node's `IsBusy` stops that. The flag is set before the await and cleared in the finally block, so a failed table can always be tried again.

Two behaviours nearby I deliberately keep. When `EntityByName` returns null the node still counts as loaded, with a null `Entity` and an empty field list, because the call did answer and this is not a failed load. The failure of the entity list is still reported through `ShowErrorMessage` with the same text before it is recorded. The state listener loses its `IsError` condition, since sorting the source fields does not depend on whether some table could be fetched. It still waits for the entity list attempt to end, and it refreshes target fields only for a loaded table.

Another view model exposes this one through a `ManualJoin` property, and nothing it can rely on there changes: the type name stays, and so do the members it could reach. What differs for outside code is that `IsError` can return to false, `IsEntityLoaded` stays false after a failure, and a repeated `Initialize` replaces the list. A retry button in the markup still has to be bound to the new command; until then, picking another table and coming back already recovers a failed one.

Tests should use a callback whose `EntityByName` throws once for Orders. They should pin that Customers then loads and that `JoinCommand` can execute, that `Error` still reads "Timeout" after a source field is chosen with Orders selected, and that a retry fills the Orders fields. A further test should let Orders fail only after Customers has been selected and check that `IsError` stays false. For the list, an `EntityList` that throws first and succeeds on retry should leave each entity in `Entities` exactly once.

@@ -4,8 +4,10 @@
  * TargetTable loads that entity's fields on demand. All lists are ordered by one shared comparer
  * through their default collection views. A listener on the application state refreshes those
  * views whenever any state property changes. JoinCommand checks the selections in order and hands
- * them to the callback, and IsError, once set by a failed load, stops further loads and disables
- * the join.
+ * them to the callback. A failed load is remembered by what failed: the entity list for the whole
+ * screen, a single table on its own node. IsError and Error show the failure that applies to the
+ * current selection, and the join is disabled while there is one. RetryCommand repeats the failed
+ * load, as does picking the table again or calling Initialize again.
  */
 namespace RalsaZo.Atlas.Controls.MVM.Wizards.AddMoreFields.ManualJoin
 {
@@ -51,6 +53,12 @@
         /// </summary>
         private bool _isEntityListLoaded;
 
+        /// <summary>
+        /// Message of the last failed attempt to fetch the entity list, or null when there is none.
+        /// Failures of single tables are kept in EntityNode.LoadError instead.
+        /// </summary>
+        private string _entityListError;
+
         private readonly ObservableCollection<EntityNode> _entities = new ObservableCollection<EntityNode>();
 
         private EntityNode _targetTable;
@@ -95,23 +103,22 @@
                     // The empty property name subscribes to every property change on the state.
                     // The weak event manager keeps the state object from holding this view model
                     // alive. Refreshing a view re-runs its custom comparer, so orders are
-                    // recomputed. Nothing is refreshed once a load has failed.
-                    if (!this.IsError)
-                    {
-                        this.UpdateCollection(this.SourceFields);
-                        // Entities is refreshed only after Initialize has finished, whether it
-                        // succeeded or not.
-                        if (this.IsEntityListLoaded && this.Entities != null)
-                        {
-                            this.UpdateCollection(this.Entities);
-                        }
-
-                        // Target fields are refreshed only once that entity's load attempt has
-                        // ended; before then Fields is the empty placeholder list.
-                        if (this.TargetTable != null && this.TargetTable.IsEntityLoaded)
-                        {
-                            this.UpdateCollection(this.TargetTable.Fields);
-                        }
+                    // recomputed. A failed load does not stop this, as the lists that did load
+                    // remain in use.
+                    this.UpdateCollection(this.SourceFields);
+
+                    // Entities is refreshed only after Initialize has finished, whether it
+                    // succeeded or not.
+                    if (this.IsEntityListLoaded && this.Entities != null)
+                    {
+                        this.UpdateCollection(this.Entities);
+                    }
+
+                    // Target fields are refreshed only once that entity has loaded; before then,
+                    // and after a failed load, Fields is the empty placeholder list.
+                    if (this.TargetTable != null && this.TargetTable.IsEntityLoaded)
+                    {
+                        this.UpdateCollection(this.TargetTable.Fields);
                     }
                 }, string.Empty);
             }
@@ -125,22 +132,41 @@
 
         /// <summary>
         /// The constructor does not fetch entities, so this has to be called after construction.
-        /// Each call appends to Entities without clearing it. The fetch runs on a thread-pool
-        /// thread, and the loop that adds nodes runs after the await on the calling context. On
-        /// failure the error is shown and recorded in Error and IsError, which disables JoinCommand
-        /// and stops target loads.
+        /// It may be called again, for instance after a failure: a successful call replaces the
+        /// content of Entities and drops a target table chosen from the previous content. The
+        /// fetch runs on a thread-pool thread, and the nodes are created after the await on the
+        /// calling context. On failure the error is shown and recorded in Error and IsError, which
+        /// disables JoinCommand and enables RetryCommand until a later call succeeds.
         /// </summary>
         public async Task Initialize()
         {
             using (new BusyCursor())
             {
                 this.IsBusy = true;
+                this._entityListError = null;
+                this.ShowLoadError();
                 try
                 {
                     var entityList = await Task.Run(() => this.Callback.Atlas.EntityList(this.Callback.Connection));
+
+                    // All nodes are created before Entities is touched, so a failure in between
+                    // never leaves a partly filled list behind.
+                    var nodes = new List<EntityNode>();
                     foreach (var entity in entityList)
                     {
-                        this.Entities.Add(new EntityNode(entity) { State = this.Callback.Atlas.State });
+                        nodes.Add(new EntityNode(entity) { State = this.Callback.Atlas.State });
+                    }
+
+                    if (this.Entities.Count > 0)
+                    {
+                        // The chosen table belongs to the nodes that are about to be replaced.
+                        this.TargetTable = null;
+                        this.Entities.Clear();
+                    }
+
+                    foreach (var node in nodes)
+                    {
+                        this.Entities.Add(node);
                     }
 
                     this.ApplySort(this.Entities);
@@ -148,8 +174,8 @@
                 catch (Exception exception)
                 {
                     this.Callback.Atlas.ShowErrorMessage("Failed to retrieve entities", exception);
-                    this.Error = exception.Message;
-                    this.IsError = true;
+                    this._entityListError = exception.Message;
+                    this.ShowLoadError();
                 }
                 finally
                 {
@@ -198,10 +224,10 @@
                 // Clearing the target field stops a field from the previously chosen table from
                 // staying selected.
                 this.TargetField = null;
-                // A load starts only on the first selection of a table. IsEntityLoaded is set even
-                // after a failed load, so the load is not retried. The returned task is not
-                // awaited, so this setter returns at once, and LoadEntity records its own errors
-                // in Error and IsError.
+                // A load starts whenever the table has not been loaded yet. IsEntityLoaded stays
+                // false after a failed load, so picking the table again repeats it. The returned
+                // task is not awaited, so this setter returns at once, and LoadEntity records its
+                // own errors on the node.
                 if (value != null && !value.IsEntityLoaded)
                 {
                     this.LoadEntity(value).ConfigureAwait(false);
@@ -212,17 +238,22 @@
         }
 
         /// <summary>
-        /// Does nothing once IsError is set. Otherwise it fetches the entity by name on a worker
-        /// thread and sorts the field list before assigning it, so a view bound to Fields already
-        /// has the comparer. If EntityByName returns null, Entity stays null and Fields keeps its
-        /// empty list, and JoinCommand then reports that no target table is set.
+        /// Does nothing while the same node is still being loaded. Otherwise it fetches the entity
+        /// by name on a worker thread and sorts the field list before assigning it, so a view bound
+        /// to Fields already has the comparer. If EntityByName returns null, the node counts as
+        /// loaded, Entity stays null and Fields keeps its empty list, and JoinCommand then reports
+        /// that no target table is set. A failure is kept on the node, so it affects the screen
+        /// only while that node is the target table.
         /// </summary>
         private async Task LoadEntity(EntityNode entityNode)
         {
-            if (!this.IsError)
+            if (!entityNode.IsBusy)
             {
                 using (new BusyCursor())
                 {
+                    // Forget the outcome of an earlier attempt before starting a new one.
+                    entityNode.LoadError = null;
+                    this.ShowLoadError();
                     entityNode.IsBusy = true;
                     try
                     {
@@ -235,17 +266,23 @@
                         }
 
                         entityNode.Entity = entity;
+                        entityNode.IsEntityLoaded = true;
                     }
                     catch (Exception exception)
                     {
-                        this.Error = exception.Message;
-                        this.IsError = true;
+                        entityNode.LoadError = exception.Message;
+
+                        // Another table may have been chosen in the meantime; this failure is
+                        // then shown only when the user comes back to the failed one.
+                        if (this.TargetTable == entityNode)
+                        {
+                            this.ShowLoadError();
+                        }
                     }
                     finally
                     {
-                        // Runs in finally, so a failed or null load still counts as loaded and the
-                        // busy flag is always cleared.
-                        entityNode.IsEntityLoaded = true;
+                        // Runs in finally, so the busy flag is always cleared and a failed load
+                        // can be repeated.
                         entityNode.IsBusy = false;
                     }
                 }
@@ -255,7 +292,44 @@
         public bool IsError
         {
             get { return this._isError; }
-            set { this.Set(() => this.IsError, ref this._isError, value); }
+            set
+            {
+                if (this._isError != value)
+                {
+                    this.Set(() => this.IsError, ref this._isError, value);
+                    // Both commands are built on each read and depend on IsError, so bound
+                    // controls have to read them again.
+                    this.RaisePropertyChanged(() => this.JoinCommand);
+                    this.RaisePropertyChanged(() => this.RetryCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load whose failure is currently shown. It is enabled only while IsError is
+        /// set, and starting the load clears IsError, so it cannot be started twice.
+        /// </summary>
+        public RelayCommand RetryCommand
+        {
+            get
+            {
+                return new RelayCommand(async () => await this.Retry(), () => this.IsError);
+            }
+        }
+
+        /// <summary>
+        /// The entity list comes first, as no table can be chosen without it.
+        /// </summary>
+        private async Task Retry()
+        {
+            if (this._entityListError != null)
+            {
+                await this.Initialize();
+            }
+            else if (this.TargetTable != null && this.TargetTable.LoadError != null)
+            {
+                await this.LoadEntity(this.TargetTable);
+            }
         }
 
         public ObservableCollection<EntityNode> Entities
@@ -298,8 +372,9 @@
         }
 
         /// <summary>
-        /// A new command is built on each read, and its CanExecute is !IsError, so any load failure
-        /// disables joining. The checks run in this order: source field, then target table with a
+        /// A new command is built on each read, and its CanExecute is !IsError, so joining is
+        /// disabled while the entity list or the chosen target table has failed to load. The checks
+        /// run in this order: source field, then target table with a
         /// loaded Entity, then target field. The first missing one sets Error and its own flag and
         /// stops. For example, with a source field chosen and a target table still loading, Entity
         /// is null and the target-table error is shown.
@@ -383,11 +458,33 @@
         }
 
         /// <summary>
-        /// Clears the text along with the source field, target table and target field error flags.
+        /// The load failure that applies to the current selection, or null when there is none. A
+        /// failed entity list concerns the whole screen and therefore goes before a failed table.
+        /// </summary>
+        private string CurrentLoadError
+        {
+            get { return this._entityListError ?? this.TargetTable?.LoadError; }
+        }
+
+        /// <summary>
+        /// Brings Error and IsError in line with the current load failure. Without one the text is
+        /// emptied and joining is possible again.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            var loadError = this.CurrentLoadError;
+            this.Error = loadError ?? string.Empty;
+            this.IsError = loadError != null;
+        }
+
+        /// <summary>
+        /// Clears the source field, target table and target field error flags along with their
+        /// text. The text of a load failure that still applies stays, so a disabled join is always
+        /// explained.
         /// </summary>
         private void ClearErrorMessages()
         {
-            this.Error = string.Empty;
+            this.ShowLoadError();
             this.IsSourceFieldError = false;
             this.IsTargetTableError = false;
             this.IsTargetFieldError = false;
@@ -444,10 +541,22 @@
         public Entity TempEntity { get; set; }
 
         /// <summary>
-        /// Plain auto property with no change notification; LoadEntity sets it once a load attempt
-        /// has ended.
+        /// Plain auto property with no change notification; LoadEntity sets it once a load has
+        /// succeeded. It stays false after a failed load, so that the load can be repeated.
         /// </summary>
         public bool IsEntityLoaded { get; set; }
+
+        private string _loadError;
+
+        /// <summary>
+        /// Message of the last failed load of this table. Null before the first load, while a load
+        /// is running and after a successful one.
+        /// </summary>
+        public string LoadError
+        {
+            get { return this._loadError; }
+            set { this.Set(() => this.LoadError, ref this._loadError, value); }
+        }
 
         public Entity Entity { get; set; }
 
